A match view model always exposes four team slots, but nothing tells the view how many of them the current match actually fills. A two-team match leaves the third and fourth slots empty, and if the same view model is reused for a smaller match, those slots keep showing the teams from the previous one. The view needs to know how many teams the match has and whether each slot belongs to it. Every value should raise a change notification whenever Initialize changes it, so the tournament screen can hide unused slots.

Right now the match view model holds a fixed array of four UCTeamVM slots, all created in the constructor. Initialize walks Match.Teams in enumeration order, gives each team to the next slot, and then writes _isValid directly. The view binds Team1 through Team4 with no other information. Nothing tells it how many of those four slots the match fills. The only signal is whatever IsValid the slot view model itself carries, and the comment on the teams field says untouched slots stay uninitialized.

That signal is not enough, for two reasons. First, it lives on the child view model, so the view has to reach into each slot to decide whether to draw it. Second, the slot flag is never reset. These view models are long-lived: the round view model creates two of them up front, and the tournament view model keeps a current match. So one instance can be initialized for a four-team match and later for a two-team match. The second Initialize call touches only teams[0] and teams[1]. teams[2] and teams[3] keep the previous match's teams and whatever validity they had, and the view happily draws them.

What I want is for the match view model to state, in its own bindable properties, how many teams the current match has and whether each of the four slots is part of it. Every one of these values should notify when it changes. The obvious alternative is to replace trailing slots with fresh UCTeamVM instances on each Initialize. That would change what Team3 and Team4 return by reference, and it would fire Team3/Team4 notifications that callers may not expect. It also still leaves the view unable to tell an empty slot from a real one without asking the child. A visibility flag per slot leaves the slot objects alone and adds a direct answer.

So I am adding a TeamCount integer and four booleans, IsTeam1Visible through IsTeam4Visible. They are named to match the existing Team1–Team4 properties so a prefab can bind them next to each slot. The flags live in a private bool array parallel to teams, because the file already treats slots as indices into an array. TeamCount gets its own field, _teamCount, and a property written exactly like State: a getter, and a setter that assigns and calls OnPropertyChangedWithValue only when the value differs.

For the four visibility properties I do not want four copies of compare, store and notify with only the index and name changing. A small private SetTeamVisible(slot, value) does that work. It compares against _teamVisible[slot], stores the value, and notifies with the name "IsTeam" + (slot + 1) + "Visible", so slot 0 maps to IsTeam1Visible and slot 3 to IsTeam4Visible. Each property's getter reads its array element and its setter forwards to the helper. The setters stay public so the binding layer treats them like the other data source properties, and outside writes get the same change-only notification.

Initialize is where the new values are computed. After the existing loop, index already holds the number of teams handed out, since it goes up once per team. I assign TeamCount = index through the property, not the field, so the view is told. Then I loop over all of teams.Length and call SetTeamVisible(slot, slot < index). Visiting every slot, not just the filled ones, matters: it is what turns off slots 2 and 3 when a two-team match follows a four-team one. I leave the _isValid write and its comment exactly as they are. The task is about slot visibility, not about the IsValid notification.

Take a fresh view model initialized with a two-team match. Today the view sees Team1 and Team2 filled and Team3 and Team4 as blank UCTeamVM instances, and nothing on the match itself says which is which. With the new code, TeamCount goes from 0 to 2 and notifies. Slots 0 and 1 go from false to true and notify IsTeam1Visible and IsTeam2Visible. Slots 2 and 3 stay false, so their setters are silent.

Now reuse the same instance, first with a four-team match and then with a two-team match. Today the last call leaves teams[2] and teams[3] holding the third and fourth teams of the previous match, and the view still shows them. With the new code, the four-team call moves TeamCount from 2 to 4 and turns slots 2 and 3 on. The two-team call moves TeamCount back from 4 to 2 and turns slots 2 and 3 off, with notifications for IsTeam3Visible and IsTeam4Visible. The stale slot objects are still there, but the view is told to hide them.

Before Initialize has ever run, every flag is false and TeamCount is 0, because the array and the int start at their defaults. That matches the header comment's rule that Initialize must run first. It also means an uninitialized match shows no slots once the view binds the flags. A view that does not bind them is unaffected, because Team1 to Team4 and their notifications behave exactly as before.

A match with more than four teams still throws inside the existing loop at teams[4], before TeamCount is assigned. That is the behaviour the field comment already describes, and I am not changing it here. A team count above four is not something the visibility flags could express anyway.

RefreshValues keeps iterating Match.Teams and refreshing the matching slots. I considered making it loop up to TeamCount instead, but both give the same count for the same match, and changing that loop serves no purpose for this task. Refresh(bool) stays empty for the same reason.

Two comments become incomplete and need updating. The teams field's summary says trailing slots are left uninitialized; it should also say they are marked hidden through their visibility flags. The file header describes what Initialize does and should mention that it also records the team count and which slots are in use. I will also put a short summary on the new flag array and on the helper, and a line in Initialize explaining why the properties are used instead of the fields.

A test should pin down several things. A fresh instance initialized with a two-team match reports TeamCount 2, IsTeam1Visible and IsTeam2Visible true, and IsTeam3Visible and IsTeam4Visible false. Initializing the same instance with four teams and then two turns slots 3 and 4 on and then off, with exactly one notification each time. Initializing twice with matches of the same size raises no TeamCount or visibility notifications the second time. And Team1 to Team4 still return the same objects they held before, whatever the team count.

@@ -3,7 +3,9 @@
  * Team4. Initialize stores the match, hands each of its teams to a slot in order and marks the
  * match valid. RefreshValues touches only as many slots as the match has teams, so Initialize must
  * run first or Match is still null. Every setter raises a change notification only when the new
- * value differs from the stored one.
+ * value differs from the stored one. Initialize also records how many teams the match has in
+ * TeamCount and marks each slot that received a team through IsTeam1Visible to IsTeam4Visible, so
+ * the view can hide slots the current match does not use.
  */
 using TaleWorlds.CampaignSystem.TournamentGames;
 using TaleWorlds.Library;
@@ -18,10 +20,15 @@
         private int _state;
         /// <summary>
         /// All four slots exist from construction. A match with fewer teams leaves the trailing
-        /// slots uninitialized with IsValid false, and a match with more than four would index past
-        /// the array.
+        /// slots uninitialized with IsValid false and marks them hidden through their visibility
+        /// flags, and a match with more than four would index past the array.
         /// </summary>
         private UCTeamVM[] teams = new UCTeamVM[4];
+        private int _teamCount;
+        /// <summary>
+        /// One flag per slot, true when Initialize handed that slot a team of the current match.
+        /// </summary>
+        private bool[] _teamVisible = new bool[4];
 
         public UCMatchVM()
         {
@@ -41,6 +48,13 @@
                 // the second to Team2, and so on.
                 teams[index].Initialize(team);
                 index++;
+            }
+            // Going through the properties notifies the view, so slots left over from a previous
+            // match with more teams are hidden again when this one has fewer.
+            TeamCount = index;
+            for (int slot = 0; slot < teams.Length; slot++)
+            {
+                SetTeamVisible(slot, slot < index);
             }
             // The field is written directly, so no IsValid notification is raised here.
             _isValid = true;
@@ -63,6 +77,19 @@
         {
         }
 
+        /// <summary>
+        /// Stores the visibility flag of one slot and notifies the matching IsTeamNVisible property
+        /// when it changes. Slots are numbered from zero, so slot 0 backs IsTeam1Visible.
+        /// </summary>
+        private void SetTeamVisible(int slot, bool value)
+        {
+            if (value != _teamVisible[slot])
+            {
+                _teamVisible[slot] = value;
+                base.OnPropertyChangedWithValue(value, "IsTeam" + (slot + 1) + "Visible");
+            }
+        }
+
 
         [DataSourceProperty]
         public bool IsValid
@@ -91,6 +118,21 @@
                 {
                     _state = value;
                     base.OnPropertyChangedWithValue(value, "State");
+                }
+            }
+        }
+
+        [DataSourceProperty]
+        public int TeamCount
+        {
+            get {
+                return _teamCount;
+            }
+            set {
+                if (value != _teamCount)
+                {
+                    _teamCount = value;
+                    base.OnPropertyChangedWithValue(value, "TeamCount");
                 }
             }
         }
@@ -156,5 +198,49 @@
                 }
             }
         }
+
+        [DataSourceProperty]
+        public bool IsTeam1Visible
+        {
+            get {
+                return _teamVisible[0];
+            }
+            set {
+                SetTeamVisible(0, value);
+            }
+        }
+
+        [DataSourceProperty]
+        public bool IsTeam2Visible
+        {
+            get {
+                return _teamVisible[1];
+            }
+            set {
+                SetTeamVisible(1, value);
+            }
+        }
+
+        [DataSourceProperty]
+        public bool IsTeam3Visible
+        {
+            get {
+                return _teamVisible[2];
+            }
+            set {
+                SetTeamVisible(2, value);
+            }
+        }
+
+        [DataSourceProperty]
+        public bool IsTeam4Visible
+        {
+            get {
+                return _teamVisible[3];
+            }
+            set {
+                SetTeamVisible(3, value);
+            }
+        }
     }
 }
